Logging one message against many tickets always records the current user, the database's time and the type 'Ticket'. Single-ticket logging already lets the caller supply these, so a bulk action done on someone's behalf, at an earlier moment or under another type can only be logged correctly one ticket at a time. Let InsertLogs callers supply the user, time and type for the whole list, in the same order InsertLog takes them. The time may be left open, meaning the database clock, and a missing type should count as 'Ticket'. Existing two-argument calls must write exactly what they write today.

InsertLogs takes a list of ticket ids and a message, and nothing else. It reads the user from UserHelper.GetUserName into a local, sets another local to "Ticket", and writes getdate() straight into the text of each insert. Three of the five columns it fills are therefore out of the caller's reach. The header describes a five-argument InsertLog for one ticket, where type, user and time are defaults filled in by the shorter overloads, so the two halves of the class offer different things for the same table.

The gap matters when the person or moment behind a bulk action is not the current request. A job that closes tickets on behalf of somebody, or one that records something that happened an hour ago, has to loop over the single-ticket form and give up the one-command batch. The dashboard page already puts _username into several of its bulk messages, which suggests that who acted is something callers care about, though those calls need no change here.

The natural shape is a five-argument InsertLogs with the arguments in the order InsertLog uses: ids, user, time, message, type. The existing body becomes that method almost as it stands, because username and types are already plain locals that can turn into parameters. The two-argument form then only supplies what it used to work out for itself. There is still one place that splits the ids and builds the inserts, so the two forms cannot drift apart.

The time needs more care than the other two. The tempting move is to copy the single-ticket chain and have the short form pass DateTime.Now, but that would quietly move every existing bulk row from the database server's clock to the web server's. If those two clocks differ, log rows would shift against rows already stored. So I make the time a DateTime?, and null means what the code does now: getdate() stays in the insert text. The short form passes null.

When a time is given, the insert text carries @adddate instead and one parameter of that name is added, ahead of the others. It has to be added only in that case, so that the null path sends the same parameters as before. Every insert in the command shares the value, as they already share @types, @username and @contents, so one bulk action gets one identical timestamp across its tickets. The comment above the loop lists the shared parameters and must mention the new one.

Take InsertLogs("3,5;;7", "closed"). Today the commas become semicolons, the split gives "3", "5", "" and "7", and the empty entry is skipped. Three inserts result, each with getdate(), with parameters @types = "Ticket", @username for the current user, @contents = "closed", and @tid0 to @tid2 holding 3, 5 and 7. Under the new lines the short form passes null for the time, the clock text stays getdate(), and the command text and parameters come out the same.

Now take the same ids with user "importer", time 2024-05-01 09:30, message "closed" and type "Import". There is no call for that today. With the change the three inserts read @adddate where getdate() stood, @adddate holds 09:30 on that day, @types holds "Import" and @username holds "importer". All three rows carry the same user, time and type, and it is still one command.

Nulls in the new arguments need a defined meaning. The user and message already go through ?? "", so a null user is stored as an empty string; I keep that and say so in the parameter comment, since someone might expect it to fall back to the current user. For the type I use "Ticket" when null comes in, because SqlClient treats a null parameter value as not supplied and the whole command would fail. An empty type is passed on as given. The ids must still not be null, as the existing comment about Replace says.

A given time goes to the server as a datetime parameter, so a value such as DateTime.MinValue is outside the range SQL Server accepts for that type and raises an error. I leave that alone: replacing a bad time with the current one would hide a caller's mistake. Passing a time also uses one more parameter out of the 2100 that SQL Server allows in a command, which only matters for lists of around that size, and two-argument calls keep their present count.

A test should pin the short form first: for "3,5;;7" it writes three rows of type Ticket for the current user, stamped by the database. Then the long form with an explicit time should give three rows with equal adddate values and the given user and type. A third case should pass null for both time and type and expect the database clock and "Ticket". The header also needs a sentence on the two forms, because it currently describes InsertLogs as if there were only one.

@@ -1,6 +1,8 @@
 /*
  * Writes ticket log rows into helpdesk_logs. InsertLogs records one message against a list of
- * ticket ids in a single batched command. The InsertLog overloads chain down to the five-argument
+ * ticket ids in a single batched command. Its two-argument form uses the current user, the database
+ * clock and type 'Ticket'. Its five-argument form takes user, time and type from the caller, where a
+ * null time still means the database clock. The InsertLog overloads chain down to the five-argument
  * form, each one filling a single default: type 'Ticket', the current user from UserHelper, the
  * current time, and ticket id '0'.
  */
@@ -20,26 +22,49 @@
         /// </summary>
         public static void InsertLogs(string tids, string contents)
         {
-            string username = UserHelper.GetUserName;
-            string types = "Ticket";
+            // No time is passed, so the rows keep being stamped by the database clock and not by
+            // the clock of the web server.
+            InsertLogs(tids, UserHelper.GetUserName, null, contents, "Ticket");
+        }
+
+        /// <summary>
+        /// 插入Logs，可指定用户、时间和类型
+        /// </summary>
+        /// <param name="tids">Ticket ids separated by commas or semicolons</param>
+        /// <param name="username">User stored on every row; null is stored as an empty string</param>
+        /// <param name="dt">Time stored on every row; null means the database clock</param>
+        /// <param name="contents">Message stored on every row; null is stored as an empty string</param>
+        /// <param name="types">Type stored on every row; null means 'Ticket'</param>
+        public static void InsertLogs(string tids, string username, DateTime? dt, string contents, string types)
+        {
             // Commas become semicolons, so either separator works. tids must not be null, because
             // Replace is called on it.
             tids = tids.Replace(",", ";");
             string[] tidarry = tids.Split(';');
             string strsql = "";
             List<SqlParameter> pars = new List<SqlParameter>();
-            pars.Add(new SqlParameter("@types", types));
+            // The time is either the database's own getdate() or one value given by the caller.
+            // @adddate is only added when the inserts below refer to it.
+            string adddate = "getdate()";
+            if (dt.HasValue)
+            {
+                adddate = "@adddate";
+                pars.Add(new SqlParameter("@adddate", dt.Value));
+            }
+            pars.Add(new SqlParameter("@types", types ?? "Ticket"));
             pars.Add(new SqlParameter("@username", username ?? ""));
             pars.Add(new SqlParameter("@contents", contents ?? ""));
             int n = 0;
             // Empty entries are skipped, so '3,5;;7' gives three inserts. Each tid gets its own
             // numbered parameter (@tid0, @tid1, @tid2) because all the inserts run as one command
-            // and share @types, @username and @contents.
+            // and share @types, @username and @contents. When the caller gives a time they share
+            // @adddate too, so every row of the list carries the same moment.
             foreach (string tid in tidarry)
             {
                 if (tid != "")
                 {
-                    strsql += " insert into helpdesk_logs (types,tid,username,adddate,contents)values (@types, @tid" + n + ", @username, getdate(),@contents); ";
+                    strsql += " insert into helpdesk_logs (types,tid,username,adddate,contents)values (@types, @tid" + n
+                        + ", @username, " + adddate + ",@contents); ";
                     pars.Add(new SqlParameter("@tid" + n, tid));
                     n++;
                 }
